The cloud server card never tells the user whether the selected device is bound. Selecting a device only blanks the status text, and a language change blanks it too, although the class already knows how to read a bind state and turn it into text. The card should show the selected device's bind state in the current language, and show itself as loading until the state is known. The window must stay responsive meanwhile, and one device's state must never appear under another. If the state cannot be read, the text stays blank. Hidden cards should not query the device.

When a device is selected, the card stores the device model in amt, sets IsLoading to true, writes an empty string to CurrentStatusDesc and sets IsLoading back to false. Nothing happens between the two IsLoading assignments that could take time or produce a status. The user sees a card with a title and no information, whatever the state of the device is.

The pieces for a real status are already in the class. GetBindInfo builds a CloudServerConfigService for amt and returns its bind status, and SetBindStatus maps the result to a resource key and writes the localized text. The selection path simply never reaches them. So the need is less about new knowledge and more about connecting a slow source to a card whose device can change at any moment.

The obvious small step is to call SetBindStatus(GetBindInfo()) between the two IsLoading lines. I decide against that. The service takes a device model and is asked for its bind status, so it probably talks to the device over the network. Selection most likely arrives on the UI thread, and a synchronous call there would freeze the window for as long as the device takes to answer. The loading flag would not even get a chance to be drawn. The read therefore belongs on a pool thread, with the result applied after an await.

Once the read runs in the background, amt becomes a hazard. GetBindInfo reads the member directly, and a lambda that did the same would look at it whenever the pool thread got around to it, possibly after a second selection had replaced it. I copy amt into a local in GetBindInfoAsync before starting the task, so the service is always built for the device that was selected at the time of the call. The null case keeps its meaning and gives a completed task holding null.

The second hazard is the order of answers. If the user selects device A and then device B, and A answers last, A's text would overwrite B's. I give each refresh a number by incrementing _bindStatusRequestId, and after the await I compare the number with the current one. If they differ, the method returns without touching the text or the loading flag, because the newer refresh owns both. Comparing device models instead would be weaker: selecting A, then B, then A again would make the first, outdated answer for A look valid.

The counter needs no lock as long as selection happens on the UI thread, because the code after the await then resumes on that same thread through the captured synchronization context. I believe that is how selection is raised, but it still has to be checked. The await deliberately carries no ConfigureAwait(false), since that would move the property updates and the comparison to a pool thread.

Failure needs a decision as well. RefreshBindStatus is async void, because the selection override returns nothing and has nobody to hand a task to. An exception that escapes it would be rethrown on the synchronization context and could end the application, so the read is wrapped in a catch. I do not pass null to SetBindStatus in that case, because that would produce a definite statement about the device when all we know is that the read failed. The text stays blank, which is what the card shows today, and IsLoading still returns to false.

A null that the service returns normally is a different matter from an exception. It goes through SetBindStatus like any other result, so the existing mapping decides what it means. The isRead flag exists only to keep these two cases apart. Without it, a failed read and a null answer would both arrive as a null info.

The card is hidden when IsDisplayCloudServer is false, and the expression that computes it also yields false for a missing device model. There is no point in querying a device for a card nobody sees, so the refresh stops early. It must still increment the counter first and set IsLoading to false. Otherwise a read for the previously selected device could finish later and fill the hidden card, or the loading state it started would never be cleared.

The language handler has the same gap as the selection path: it refreshes Title and then empties CurrentStatusDesc. With a real status on the card, switching language would make it vanish until the next selection. The class already remembers the resource key in currentStatisNameKey, so the handler can look the text up again without asking the device. I put that lookup in UpdateStatusText, which the handler, the refresh and SetBindStatus all share.

That makes the starting value of currentStatisNameKey matter. Today it begins as CloudServer_BeBind. If the handler used it as it stands, a language change before any read would announce a bound device with no evidence. I let the field start as null, meaning that no state is known, and UpdateStatusText turns null into an empty string. Each refresh resets it to null too, so a language change during a read cannot bring back the text of the previous device.

Take a displayed device whose service reports IsBind as true. Under the present lines CurrentStatusDesc ends as an empty string and IsLoading flips to true and back within the same call. Under the new lines the text is empty and IsLoading is true while the read runs; then the key becomes, as the mapping presumably gives for a bound device, CloudServer_BeBind, its localized text lands in CurrentStatusDesc and IsLoading turns false. A language change afterwards leaves an empty string today, and shows the same state in the new language with the new code.

Now take A selected first, with B selected while A is still being read. A's refresh holds number 1 and B's holds number 2. When A answers, 1 does not equal 2, so its result is dropped and the card keeps loading. When B answers, the numbers match and B's text appears. If B is a device for which the card is hidden, its refresh still takes number 2, clears the loading flag at once, and A's late answer is dropped in the same way.

A test should pin down the order of answers first: a slow first read and a fast second one must leave the second device's text in place and IsLoading false. It should also cover a throwing read ending in a blank text with loading finished, a hidden card never reaching the service, and a language change both during and after a read. The service is constructed inside GetBindInfoAsync, so such tests probably need a controllable device model behind it. One limit remains: the status is read on selection only, so a binding changed while the same device stays selected shows up at the next selection.

@@ -1,9 +1,11 @@
 /*
  * Backs the cloud server card. It localizes its title, hides itself when the device model's config
- * lacks the Calrano flag, and keeps the selected device model in amt. Private helpers read the
- * bind state through CloudServerConfigService for amt and map it to a resource key for the status
- * text.
+ * lacks the Calrano flag, and keeps the selected device model in amt. While the card is shown, each
+ * selection reads the bind state in the background through CloudServerConfigService, maps it to a
+ * resource key and shows the localized status text. Results of outdated reads are dropped.
  */
+using System;
+using System.Threading.Tasks;
 using Brireria.Base.FrameRouter.Service;
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Device;
@@ -22,10 +24,15 @@
     {
         private const string TitleResourceName = "Control_CloudServer";
         /// <summary>
-        /// This holds the resource key of the last computed bind state. It starts as the bound key
-        /// and is replaced by SetBindStatus.
-        /// </summary>
-        private string currentStatisNameKey = "CloudServer_BeBind";
+        /// This holds the resource key of the bind state read for the selected device. It is null
+        /// while no state is known: before the first read, during a read and after a failed one.
+        /// </summary>
+        private string currentStatisNameKey;
+        /// <summary>
+        /// This is the number of the latest refresh. A read that was started under an older number
+        /// must not touch the card any more.
+        /// </summary>
+        private int _bindStatusRequestId;
         /// <summary>
         /// V云服务状态
         /// </summary>
@@ -64,7 +71,7 @@
         private void LanguageChanged(object sender, Config.LanguageType e)
         {
             Title = ResourceDictionaryManager.GetResource(TitleResourceName);
-            CurrentStatusDesc = string.Empty;
+            UpdateStatusText();
         }
         
         protected override MonitorHomeSettingDetailsViewType GetDetailsPageViewType()
@@ -90,27 +97,66 @@
                 // V箱机型不显示V云服务器配置
                 IsDisplayCloudServer = treeDeviceItemModel.DeviceModel?.SFConfig?.ConfigInfo.Calrano ?? false;
                 
-                // amt receives the device model used by GetBindInfo and by the base class's
+                // amt receives the device model used by GetBindInfoAsync and by the base class's
                 // tracking call.
                 amt = treeDeviceItemModel.DeviceModel;
-                IsLoading = true;
-                CurrentStatusDesc = string.Empty;
+                RefreshBindStatus();
+            }
+        }
+
+        /// <summary>
+        /// This reads the bind state of the selected device in the background and shows it. The
+        /// status text stays blank during the read, after a failed read and on a hidden card.
+        /// </summary>
+        private async void RefreshBindStatus()
+        {
+            int requestId = ++_bindStatusRequestId;
+            currentStatisNameKey = null;
+            UpdateStatusText();
+            if (!IsDisplayCloudServer)
+            {
+                // An outdated read that is still running no longer ends the loading state itself.
                 IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// This returns null when no device is selected. Otherwise it builds a new service for amt
-        /// and returns its bind status.
-        /// </summary>
-        private CalranoConfigModel GetBindInfo()
-        {
-            if (amt == null)
-            {
-                return null;
-            }
-            CloudServerConfigService service = new CloudServerConfigService(amt);
-            return service.GetBindStatus();
+                return;
+            }
+
+            IsLoading = true;
+            CalranoConfigModel info = null;
+            bool isRead = false;
+            try
+            {
+                info = await GetBindInfoAsync();
+                isRead = true;
+            }
+            catch (Exception)
+            {
+                // A failed read says nothing about the binding, so the text stays blank.
+            }
+
+            if (requestId != _bindStatusRequestId)
+            {
+                // A newer refresh owns the status text and the loading state now.
+                return;
+            }
+            if (isRead)
+            {
+                SetBindStatus(info);
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// This gives null when no device is selected. Otherwise it builds a new service for the
+        /// device held in amt at the time of the call and reads its bind status on a pool thread.
+        /// </summary>
+        private Task<CalranoConfigModel> GetBindInfoAsync()
+        {
+            var deviceModel = amt;
+            if (deviceModel == null)
+            {
+                return Task.FromResult<CalranoConfigModel>(null);
+            }
+            return Task.Run<CalranoConfigModel>(() => new CloudServerConfigService(deviceModel).GetBindStatus());
         }
 
         /// <summary>
@@ -120,7 +166,18 @@
         private void SetBindStatus(CalranoConfigModel info)
         {
             currentStatisNameKey = GetBindStatusString(info);
-            CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatisNameKey);
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// This shows the known bind state in the current UI language, or a blank text when no state
+        /// is known.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            CurrentStatusDesc = currentStatisNameKey == null
+                ? string.Empty
+                : ResourceDictionaryManager.GetResource(currentStatisNameKey);
         }
 
         /// <summary>
